The port number of a PROFINET port and the send clock of the real-time settings are stored as text, so anyone who needs them as numbers must parse them. Sorting ports by the stored text puts '10' before '2', and parsing '1.000' under the machine's own culture can give one thousand. Let callers read both values as numbers in the same way on every machine, with no value when the text is not a plain number. Also let them sort loaded ports numerically, with non-numeric ports last. The stored text, columns and existing properties must stay as they are.

PortNumber and SendClock are both plain string properties mapped to VARCHAR(50) columns. The comments on them already admit the cost: sorting by the port number compares characters, so '10' comes before '2', and code that calculates with the send clock has to parse it first. The entities warn about the problem and then leave each caller to solve it alone.

The send clock is the more treacherous of the two. Its database default is '1.000', with a dot as the decimal separator. A caller who writes decimal.Parse on that text without naming a culture gets 1 on an English machine, but 1000 on a German one, where the dot groups thousands. Nothing fails; the number is simply a thousand times too large. The rule for reading the text belongs beside the column whose default fixes the format.

Retyping the properties to int and decimal would look tidier, but it is the wrong move. The columns are VARCHAR, saved databases hold text in them, and any caller that assigns or shows the strings would stop compiling or change its output. So the string properties and their Column attributes stay untouched, and the numeric reading comes as something extra on the same classes.

I make the additions methods rather than get-only properties. Linq to SQL with attribute mapping ignores a property without a Column attribute, so a property would probably work too. However, anything that walks the public properties of an entity, such as a grid binding or a serializer, would pick up a new one. A method stays out of that. It also signals that the work happens in memory: Linq to SQL cannot translate such a call into SQL, so it must run on rows already loaded, and the comments should say so.

GetPortNumberValue returns an int? and accepts digits with optional blanks around them, under the invariant culture. '2' gives 2 and '10' gives 10. 'P1', an empty string, a null, a signed number such as '-1' and a digit string too large for an int all give null. I prefer null to an exception because the column accepts any text, and one odd row should not break a whole listing. I prefer it to 0 because a zero would look like a real port number.

GetSendClockValue follows the same pattern with a decimal?. It allows a decimal point and surrounding blanks, but neither a sign nor a thousands separator. '1.000' gives 1 on every machine, and '0.250' gives 0.25. '1,000' gives null, since accepting the comma would mean guessing whether the writer meant one or a thousand. Decimal suits this better than double because short decimal fractions stay exact when compared. The mapping states no unit, so the method names none and returns the number in whatever unit the text uses.

A numeric reading alone does not quite settle the sorting. Ordering by an int? puts nulls first, so unreadable port numbers would lead the list, and each caller would have to decide what to do about them. CompareByPortNumber fixes one order: readable numbers ascending, then everything else by ordinal text. Take ports '10', '2' and 'P1'. Ordering by the stored string gives '10', '2', 'P1'; the comparison gives '2', '10', 'P1'. Its shape matches what List.Sort accepts, so a caller can pass it directly.

Ties need care so that the order stays consistent. '1' and '01' read as the same number, so the comparison falls through to the ordinal text and '01' comes first. Two ports with identical text compare as equal, which can happen when ports of different parents share a list; List.Sort is not stable, so a caller mixing parents should group by ParentId first. A null PortNumber is safe, because both the parsing and the ordinal comparison accept null. A null entity in the list is not handled, and I see no reason for a list of loaded rows to contain one.

Existing use carries on as before. The port service selects an entity by primary key and assigns its Id, and neither step touches the new methods. The mapping attributes do not change, so the stored format does not either. What does have to move with the code are the comments: the one on SendClock tells callers to parse by hand, which would be poor advice once a method does it, and the header should mention that the two text columns have numeric readings that are not mapped. The only new import is System.Globalization.

Tests should pin the send clock reading of '1.000' while the current culture is German, since that is the case that goes wrong silently, along with null for '1,000' and for empty text. For ports, they should cover '2', ' 10 ', 'P1', null and an overlong digit string, then sort a mixed list containing '10', '2', 'P1', '01' and '1' and expect '01', '1', '2', '10', 'P1'.

@@ -4,9 +4,11 @@
  * references table ties a data id to a parent. Every class keys on a string Id and names its owner
  * through a ParentId string, with no foreign key in the mapping. Transmission rate, send clock and
  * synchronization role are stored as text. Their defaults 'Automatic', '1.000' and
- * 'Unsynchronized' apply only on the database side.
+ * 'Unsynchronized' apply only on the database side. Port number and send clock are text as well;
+ * the methods that read them as numbers are not mapped and work only on rows already loaded.
  */
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace PelmeDor.Common.Entity
 {
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// PortNumber is text, not an integer. Sorting by it in SQL compares characters, so '10'
-        /// comes before '2'.
+        /// comes before '2'. Sort loaded rows with CompareByPortNumber to get numeric order.
         /// </summary>
         [System.Data.Linq.Mapping.Column(Name = "port_number", DbType = "VARCHAR(50) NOT NULL")]
         public string PortNumber { get; set; }
@@ -46,6 +48,40 @@
         [System.Data.Linq.Mapping.Column(Name = "description", DbType = "VARCHAR(200)", CanBeNull = true)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Reads PortNumber as a whole number. Blanks around the digits are ignored. Any other text,
+        /// or a number too large for an int, gives null. Not usable inside a SQL query.
+        /// </summary>
+        public int? GetPortNumberValue()
+        {
+            int value;
+            if (int.TryParse(PortNumber, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders loaded ports by numeric port number, so '2' comes before '10'. Ports whose number
+        /// cannot be read come last. Ties and unreadable numbers are ordered by their text.
+        /// </summary>
+        public static int CompareByPortNumber(ProfiNetCPUPortEntity left, ProfiNetCPUPortEntity right)
+        {
+            int? leftNumber = left.GetPortNumberValue();
+            int? rightNumber = right.GetPortNumberValue();
+            if (leftNumber.HasValue != rightNumber.HasValue)
+            {
+                return leftNumber.HasValue ? -1 : 1;
+            }
+            if (leftNumber.HasValue && leftNumber.Value != rightNumber.Value)
+            {
+                return leftNumber.Value.CompareTo(rightNumber.Value);
+            }
+            return string.CompareOrdinal(left.PortNumber, right.PortNumber);
+        }
+
     }
 
     // PROFINET实时性设置实体类
@@ -61,13 +97,29 @@
 
         /// <summary>
         /// SendClock is stored as the text '1.000' by default rather than as a number. Code that
-        /// compares or calculates with it has to parse it first.
+        /// compares or calculates with it should read it through GetSendClockValue, because the dot
+        /// is a decimal point whatever the culture of the machine.
         /// </summary>
         [System.Data.Linq.Mapping.Column(Name = "send_clock", DbType = "VARCHAR(50) NOT NULL DEFAULT '1.000'")]
         public string SendClock { get; set; }
 
         [System.Data.Linq.Mapping.Column(Name = "synchronization_role", DbType = "VARCHAR(50) NOT NULL DEFAULT 'Unsynchronized'")]
         public string SynchronizationRole { get; set; }
+
+        /// <summary>
+        /// Reads SendClock as a number, in the unit the text uses. Signs, thousands separators and
+        /// any other text give null. Not usable inside a SQL query.
+        /// </summary>
+        public decimal? GetSendClockValue()
+        {
+            decimal value;
+            if (decimal.TryParse(SendClock, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
 
     }
 
